Erasing parts of a captured image on the whiteboard only works one way. Every cut removes a region for good, and the only way to get the picture back is to reset the whole clip. That happens today only as a side effect of reusing the image. A slip of the eraser cannot be taken back, and part of the image cannot be revealed again.

Wanted: callers can give back a canvas-space area that was cut away, can step back through recent cuts and restores one at a time, and can show the full image again. Each change should redraw the image.

Today the element keeps a single clip geometry, `renderGeo`, in its own local coordinates. `AddClip` starts that clip from a rectangle covering the element the first time it is called. It then clones the incoming canvas-space shape and translates it by `-renderRect.X, -renderRect.Y`. It subtracts the shape with `GeometryCombineMode.Exclude`, sets `dirty` and calls `InvalidateVisual`. Each call overwrites the previous geometry, so the state before any cut is lost at once. Besides the public `Geometry` setter, the only other path that touches the clip is the `IsUsing` setter. It drops `renderGeo` to null when the image goes back into use, which shows the whole picture again but also throws away every cut.

The missing piece is therefore history plus a way to add area back. I keep a list of earlier clip states. An entry is taken each time the clip really changes. Null is a valid entry and means "nothing was cut". Undo pops the newest entry, puts it back into `renderGeo`, marks the element dirty and invalidates. The dirty step matters because `OnRender` returns without drawing unless `Dirty` is set. Any operation that changes the clip has to follow the same "set dirty, then invalidate" pattern as `AddClip`, or the new state never reaches the screen.

There is a simpler alternative: keep the list of clip shapes and rebuild the geometry from scratch on undo. I do not take it. Rebuilding replays every exclusion on each undo. It also breaks as soon as restores mix with cuts, because the order of union and exclusion matters. Storing the combined geometry from before each step is cheap: `Geometry.Combine` already returns a new object and the old one is never changed afterwards, so keeping a reference is safe.

Eraser-style callers can produce many clips in a row, and each stored `PathGeometry` can be large. So the history gets a fixed cap of 50 steps. A `Stack` cannot drop its oldest entry, so I use a `LinkedList<Geometry>`. New states go on the end, and the front is removed once the count goes over the cap. This needs `System.Collections.Generic`. Undo beyond the cap is simply not possible. That is an acceptable limit for a drawing surface.

Restoring a region is the mirror of `AddClip`. The canvas-space shape goes through the same clone-and-translate step, so I pull that into a small helper used by both paths. The shape is then combined with the current clip using `Union`. A union can grow the clip past the element's own rectangle, so the result is intersected with `new Rect(renderRect.Size)` to keep it inside the element. If nothing has been cut yet, `renderGeo` is null and the whole image is already visible, so restore does nothing and records nothing. Restores go into the same history as cuts, so undo reverses whichever happened last.

I also add a way to show the full image again on purpose. It records the current clip and sets `renderGeo` to null, which `OnRender` already treats as "no clip pushed". It does nothing when there is no clip. Together with a read-only flag that tells whether undo has anything to do, this gives a toolbar enough to enable or disable its buttons.

Example one: `RenderRect` is (100,50,200,80) and the caller passes a rectangle at canvas (150,60) with size 20×20. Today the clip becomes the local rectangle (0,0,200,80) minus the hole (50,10,20,20), and nothing can bring that corner back. Under the new code the same clip results, and the history holds one entry, null. Undo returns `true`, sets `renderGeo` back to null and redraws the full image. A second undo returns `false` because the list is empty.

Example two: same element and the same hole, then a restore of canvas (140,50) with size 40×40. That translates to local (40,0,40,40) and covers the hole from (50,10) to (70,30) entirely. The union fills the hole, and the intersection with (0,0,200,80) changes nothing. The visible area is whole again while `renderGeo` is still a non-null geometry. A restore of canvas (0,0,50,50) translates to (-100,-50,50,50). It lies wholly outside the element, so the intersection removes it and the clip keeps exactly its previous area. The step is still recorded, so an undo right after changes nothing visible. I accept that to keep the rule simple.

Several existing behaviours stay as they are. `AddClip` still ignores new cuts once the clip is empty, still sets `dirty = false` in that case and still records nothing then. A restore does work on an empty clip, though. A union with an empty geometry gives back just the restored area, so an image that was erased completely can be brought back piece by piece. The header comment and the comment above the empty check both need mending to say this. The translate step still replaces any `Transform` already on the caller's clone, exactly as before.

Two setters need care. When `IsUsing` becomes true, the clip resets to null as before, and the history must also be cleared. Otherwise an undo on a reused image would bring back cuts from its previous life. The public `Geometry` setter still stores the value it is given. I also make it clear the history, because a geometry assigned from outside is a new baseline, and undo should not jump across it to states that no longer relate to it. For that reason the internal code writes `renderGeo` directly rather than going through the property. `AddClip` in particular must stop assigning `Geometry`, or every cut would wipe the history it has just written.

A test should pin down several things. The first is that undo after a single `AddClip` returns `true` and leaves `Geometry` null. Next, undo on a fresh element returns `false`. A restore over an existing hole must give a geometry whose area equals the full rectangle. A restore outside the element must leave the area unchanged. Setting `IsUsing` to true or assigning `Geometry` must leave nothing to undo. After 51 cuts, 50 undos must succeed and the 51st must fail. Each successful change should also leave `Dirty` true until the next render.

@@ -2,13 +2,16 @@
  * Draws a captured bitmap over a half-transparent crimson rectangle, sized to RenderRect and
  * placed on a parent Canvas at RenderRect's top-left corner. The visible area can be narrowed by a
  * clip geometry in the element's local coordinates. Each AddClip cuts a canvas-space shape out of
- * that clip and requests a redraw. OnRender draws only while Dirty is set and clears the flag, so
+ * that clip and requests a redraw; RestoreClip gives a canvas-space shape back, ResetClip shows
+ * the whole image again, and UndoClip steps back through recent clip changes (up to a fixed
+ * number of steps). OnRender draws only while Dirty is set and clears the flag, so
  * each invalidation with Dirty set produces one full draw.
  */
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.Utils;
 using Zenvelin.Internal.Ink.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,7 +56,9 @@
         /// <summary>
         /// 图片的剪切几何体
         /// </summary>
-        public Geometry Geometry { get => renderGeo; set => renderGeo = value; }
+        /// 直接赋值会作为新的起点，清空剪切历史
+        /// </summary>
+        public Geometry Geometry { get => renderGeo; set { renderGeo = value; clipHistory.Clear(); } }
         /// <summary>
         /// 平行四边形
         /// </summary>
@@ -61,11 +66,23 @@
         /// <summary>
         /// 是否在使用（没有被的Image可以回收掉
         /// </summary>
-        public bool IsUsing { get => isUsing; set { isUsing = value; if (IsUsing) renderGeo = null; } }
+        public bool IsUsing { get => isUsing; set { isUsing = value; if (IsUsing) { renderGeo = null; clipHistory.Clear(); } } }
+        /// <summary>
+        /// 是否有可以撤销的剪切
+        /// </summary>
+        public bool CanUndoClip => clipHistory.Count > 0;
 
         bool dirty = true;
         Rect renderRect = Rect.Empty;
         bool isUsing = true;
+        /// <summary>
+        /// 剪切历史（每项为一次改动前的剪切几何体，null 表示未剪切）
+        /// </summary>
+        readonly LinkedList<Geometry> clipHistory = new LinkedList<Geometry>();
+        /// <summary>
+        /// 最多保留的剪切历史步数
+        /// </summary>
+        const int MaxClipHistory = 50;
 
         public CatchImage() { }
         private Geometry renderGeo;
@@ -91,25 +108,79 @@
         {
             // The first clip starts from a rectangle covering the whole element in local space;
             // for example, RenderRect (100,50,200,80) gives (0,0,200,80).
-            if (Geometry == null)
-                Geometry = new RectangleGeometry(new Rect(RenderRect.Size));
-            // Once everything has been cut away, later clips are ignored and no redraw is
-            // requested.
-            if (Geometry.IsEmpty())
+            Geometry before = renderGeo;
+            if (renderGeo == null)
+                renderGeo = new RectangleGeometry(new Rect(RenderRect.Size));
+            // Once everything has been cut away, later clips are ignored, nothing is recorded and
+            // no redraw is requested; RestoreClip or UndoClip can still bring area back.
+            if (renderGeo.IsEmpty())
             {
                 dirty = false;
                 return;
             }
+            Geometry geo = ToLocal(clip);
+            RecordClip(before);
+            // Exclude subtracts the clip from the current visible region, so repeated calls
+            // accumulate holes.
+            renderGeo = Geometry.Combine(renderGeo, geo, GeometryCombineMode.Exclude, null);
+            dirty = true;
+            InvalidateVisual();
+        }
+        /// <summary>
+        /// 恢复一块被剪掉的区域
+        /// </summary>
+        /// <param name="area">画布坐标下要恢复的区域</param>
+        public void RestoreClip(Geometry area)
+        {
+            // Nothing has been cut yet, so the whole image is already visible.
+            if (renderGeo == null) return;
+            RecordClip(renderGeo);
+            Geometry restored = Geometry.Combine(renderGeo, ToLocal(area), GeometryCombineMode.Union, null);
+            // The union may reach past the element, so it is cut back to the local rectangle.
+            Geometry full = new RectangleGeometry(new Rect(renderRect.Size));
+            renderGeo = Geometry.Combine(restored, full, GeometryCombineMode.Intersect, null);
+            dirty = true;
+            InvalidateVisual();
+        }
+        /// <summary>
+        /// 去掉所有剪切，显示整张图片
+        /// </summary>
+        public void ResetClip()
+        {
+            if (renderGeo == null) return;
+            RecordClip(renderGeo);
+            renderGeo = null;
+            dirty = true;
+            InvalidateVisual();
+        }
+        /// <summary>
+        /// 撤销上一次剪切或恢复
+        /// </summary>
+        /// <returns>有可撤销的步骤时返回 true</returns>
+        public bool UndoClip()
+        {
+            if (clipHistory.Count == 0) return false;
+            renderGeo = clipHistory.Last.Value;
+            clipHistory.RemoveLast();
+            dirty = true;
+            InvalidateVisual();
+            return true;
+        }
+        private Geometry ToLocal(Geometry clip)
+        {
             // The clip is cloned so that setting Transform does not change the caller's geometry.
             Geometry geo = clip.Clone();
             // Shifts canvas coordinates into local space; for example, a clip at (150,60) with
             // RenderRect at (100,50) lands at (50,10).
             geo.Transform = new TranslateTransform(-renderRect.X, -renderRect.Y);
-            // Exclude subtracts the clip from the current visible region, so repeated calls
-            // accumulate holes.
-            Geometry = Geometry.Combine(Geometry, geo, GeometryCombineMode.Exclude, null);
-            dirty = true;
-            InvalidateVisual();
+            return geo;
+        }
+        private void RecordClip(Geometry before)
+        {
+            // The oldest step is dropped once the history is full.
+            clipHistory.AddLast(before);
+            if (clipHistory.Count > MaxClipHistory)
+                clipHistory.RemoveFirst();
         }
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
